Opening the PISeries list window gets more expensive the more it is used. Each time the window is closed, its form and the list control inside it stay allocated, window handles included, until the garbage collector gets round to them. Opening also does avoidable work: the form can be laid out repeatedly while the list is still being set up, and its caption is assigned twice. Please make repeated opening and closing cheap, with everything released as soon as the window closes. The title, the view types, closing on OK and the way Run is called must stay as they are.

Run is the path that matters here, because it executes in full every time somebody opens the list. It constructs a frmPISeries, sets the view types on ucPISeries1, calls Init with the form, subscribes to OnOk and blocks in ShowDialog. Nothing happens after ShowDialog returns: the local variable simply goes out of scope. That would be fine for a modeless form, but Windows Forms treats a modal one differently. Closing it only hides it, so that the caller can still read its state, and disposal is left to whoever called ShowDialog.

Nobody does that disposal here. If a user opens and closes the window three times, three forms, each with its own ucPISeries1 and native handles, are left waiting for finalization after the third call returns. The collector sees little managed memory pressure from handles, so they can sit there for a long time, and every further opening adds another set. With the form held in a using block, the same three openings leave none behind: each form is disposed before its Run returns, and disposing a form also disposes the controls in its Controls collection.

The second cost is on the way in. When SetViewType and Init run, ucPISeries1 is already docked in the form and the form's layout is live, so any change they make that affects the form's layout can trigger a pass immediately. Init also receives the form itself, so it may probably touch that as well. I suspend the form's layout around those two calls and resume it with true, which collapses whatever was requested into at most one pass. If, for example, Init caused four layout requests on the form, today that means four passes and afterwards it means one; if it causes none, nothing is gained or lost.

I deliberately suspend only the form and not ucPISeries1. The control's own Init may rely on its children being laid out as it goes, and I have no grounds to change that. The resume belongs in a finally block, so that an exception from Init does not leave the count unbalanced. Using true rather than the false seen in InitializeComponent matters too: if Init resizes the form, the docked control should have its final size before the window is shown.

The third item is small but sits on the same path. InitializeComponent assigns the literal "Pré-Inscrições - Séries" to Text, and the constructor then replaces it at once with the PreInscricoes and Series resources joined by " - ". Only the second value ever reaches the screen, so the first assignment is wasted on every opening. I keep the resource version, because it is the one users see today, and drop the literal. The price is that the form shows no caption in the designer, so a short comment in the constructor should say where the title comes from.

The obvious alternative is to keep one form alive and show it again. That would avoid construction altogether, but the view types vary per call and Init would have to be safe to repeat on the same control, which I cannot assume. It could also show stale rows. A fresh form per call, released promptly, keeps today's behaviour and still removes the accumulation.

Order needs care. OnOk is subscribed after Init today, so a signal raised during Init closes nothing, and I keep it that way. The handler calls Close, which only ends the modal loop; disposal comes later, once ShowDialog has returned, so the control is not torn down in the middle of its own event. If Init throws, the exception still reaches the caller, but the form is now disposed first. One thing still has to be checked: whether Init hands the form to anything that outlives the window, since such a holder would now find it disposed.

A test should open the window through Run, close it via OnOk, and assert that the form reports IsDisposed once Run has returned, with the same for closing by the title bar. It should also pin the caption to the two resource strings joined by " - ", and confirm that the control fills the client area when first shown.

@@ -3,6 +3,8 @@
  * applies the requested view types and passes the form to the control's Init. It also subscribes
  * to the control's OnOk event before ShowDialog blocks, so the control can close its window when
  * it signals OK.
+ * The window is opened and closed often, so Run also keeps that cheap: the form's layout is held
+ * back while the control is being set up, and the form is disposed as soon as ShowDialog returns.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,20 +23,45 @@
             : base()
         {
             this.InitializeComponent();
+            // The title is set only here, from the resources; InitializeComponent
+            // does not assign one that would be replaced straight away.
             this.Text = MioResources.PreInscricoes + " - " + MioResources.Series;
         }
 
         public static void Run(params ListBase.ViewTypes[] viewType)
         {
-            frmPISeries form = new frmPISeries();
-            form.ucPISeries1.SetViewType(viewType);
-            form.ucPISeries1.Init(form, null);
-            form.ucPISeries1.OnOk += form.ucPISeries1_OnOk;
-            form.ShowDialog();
+            // Closing a modal form only hides it. Without the using block every
+            // opening would leave a form and its list control, with their window
+            // handles, waiting for the garbage collector.
+            using (frmPISeries form = new frmPISeries())
+            {
+                form.PrepareSeriesList(viewType);
+                form.ShowDialog();
+            }
+        }
+
+        private void PrepareSeriesList(ListBase.ViewTypes[] viewType)
+        {
+            // The control is already docked in the form, so its setup can ask for
+            // several layouts of the form. Do them as one, before it is shown.
+            this.SuspendLayout();
+            try
+            {
+                this.ucPISeries1.SetViewType(viewType);
+                this.ucPISeries1.Init(this, null);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            // Subscribed after Init, so that only the user's OK closes the window.
+            this.ucPISeries1.OnOk += this.ucPISeries1_OnOk;
         }
 
         private void ucPISeries1_OnOk()
         {
+            // Only ends ShowDialog; Run disposes the form afterwards.
             this.Close();
         }
 
@@ -69,7 +96,6 @@
             this.Controls.Add(this.ucPISeries1);
             this.Name = "frmPISeries";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Pré-Inscrições - Séries";
             this.ResumeLayout(false);
         }
     }
